Parsing an IP range out of a discovery filter rejects a shape it should accept. The documentation says the IPv4 bounds are found at the right-most leaf of the tree. Yet a filter like (and (other filter) (and (ip >= a) (ip <= b))) is refused with "Not a simple property clause". In that filter the two bounds are grouped together as the right operand, and the right-most leaf is the upper bound.

That shape should parse to the same range, with the other filter left as the remainder. Filters that parse today must keep their results, and rejected filters must keep their messages and out values.

Today `TryParseFilterIpRange` makes two passes through `TryParseFilterProperty`. The first takes `ip <= b` from the filter and yields a remainder. The second takes `ip >= a` from that remainder. `TryParseFilterProperty` looks only one level deep. The filter must either be the clause itself, or be an `OpAnd` whose `RHS` is that clause and whose `LHS.Item2` holds a subfilter. So the only accepted layout is the bounds chained along the right spine: (and (and (other) (ip >= a)) (ip <= b)), or just (and (ip >= a) (ip <= b)).

The remarks promise something broader: the right-most leaf of the tree holds the IPv4 values. Consider (and (other) (and (ip >= a) (ip <= b))). Its right-most leaf is `ip <= b`, but that leaf sits one level down inside a grouped right operand. The first pass sees an And whose `RHS` is a FilterDef, so it hands that operand to `TryParseFilterClause`. That operand is not a clause, so the call reports "Not a simple property clause". The user gets "Filter missing (ip <= b): RHS not as desired: Not a simple property clause". Both bounds are present and well formed, so this rejection is a bug in the parse, not a bad filter.

Here is a concrete case, with `x` as some unrelated clause: (and x (and (IPv4 >= 10L) (IPv4 <= 20L))). Today the call returns that error. The range is lost, and `remainingFilter` is left as the whole filter. After the fix it should return null, with `lowIp` 10, `highIp` 20 and `remainingFilter` equal to `x`. The chained form (and (and x (IPv4 >= 10L)) (IPv4 <= 20L)) gives those same values today and must keep giving them.

One tempting fix is to make `TryParseFilterProperty` walk the whole right spine recursively. But it would then have to rebuild the remainder. Removing a leaf two levels down leaves the left side of the outer And plus whatever remains inside the inner And, and those would need joining with a new And node. The only constructors in use here are `FilterDef.Create` and `Or`; nothing builds an And. Inventing a call on FilterDef that this code does not already use is not something I want to rely on. Changing `TryParseFilterProperty` would also alter a public helper whose single-level contract other scope parsers probably depend on.

So the fix goes in `TryParseFilterIpRange`, and it covers exactly the grouped shape that needs no rebuilding. First I try the existing chained parse. If it fails, I check whether the filter is an `OpAnd` whose `RHS` is a FilterDef and whose `LHS.Item2` is non-null. This is the same shape test `TryParseFilterProperty` already uses, so the two stay consistent. If it passes, I run the same two-bound parse on the grouped `RHS` on its own. I accept it only when that parse succeeds and leaves nothing behind. The remainder is then simply `filter.LHS.Item2`, an existing node, so nothing has to be built.

To avoid duplicating the two passes, I move them into a private helper that takes a filter and returns the two bounds and the remainder. The public method calls it once for the whole filter and, if needed, once more for the grouped right operand. The helper keeps exactly today's steps and messages. It assigns zero to both bounds and the filter to the remainder up front. It looks for the upper bound first, and reports "Filter missing (ip >= a)" when nothing is left after the upper bound. It wraps the inner errors in the same "Filter missing (ip <= b): ..." and "Filter missing (ip >= a): ..." formats.

The order check, `highIp < lowIp`, moves out of the helper into the public method, after whichever shape matched. The check is the same for both shapes, and keeping it out of the helper keeps the helper about shape only. Equal bounds still pass, as the existing comment says. A reversed grouped range such as (and x (and (IPv4 >= 20L) (IPv4 <= 10L))) now reaches the order check. It returns "highIp is less than lowIp" with the outs set to 20, 10 and `x`, just as a reversed chained range does today.

Rejected filters need care. On failure today, the out values hold whatever the chained parse had reached. For example, `highIp` may already hold the upper bound while `remainingFilter` holds the partial remainder. Callers should not depend on this, but nothing asks me to change it. The grouped attempt therefore writes into its own locals, and copies them into the out parameters only when it succeeds. If it fails, the method returns the original chained error, and every out value is exactly what it is today.

I also considered which error to report when both attempts fail. The grouped error is tempting because it comes from deeper. But for any filter that is not grouped, it would replace today's message with one about the wrong subtree. Returning the chained error keeps every existing rejection message the same. The only filters whose result changes are those that now succeed.

A grouped right operand that holds more than the two bounds, such as (and x (and (and y (IPv4 >= 10L)) (IPv4 <= 20L))), is still rejected. Its inner parse would leave `y`, and that would have to be joined with `x` into a new And. That is the rebuilding I am avoiding. The method returns the chained error as before. I say this in the remarks so the accepted shapes are stated exactly, not implied by "right-most leaf".

There is one overlap between the shapes. A filter can have a grouped right operand whose left side also holds an IPv4 clause, for example (and (IPv4 <= 5L) (and (IPv4 >= 10L) (IPv4 <= 20L))). The grouped parse accepts it and returns (IPv4 <= 5L) as the remainder. This matches the chained path, which also leaves any further IPv4 clauses in the remainder for the caller to deal with. Filters the chained parse already accepts never reach the grouped attempt, so their results cannot change.

Evaluation order matters in the shape check. `filter.LHS.Item2` is read only after the `OpAnd` and `RHS is FilterDef` tests pass, the same guard order `TryParseFilterProperty` uses. So a bare clause, whose `RHS` is a value, never has its `LHS` probed that way. A bare (IPv4 <= 20L) still fails the chained parse with "Filter missing (ip >= a)". It is not an And, so it returns that message unchanged.

The remarks block needs updating, since it currently suggests any right-most placement works. I add a short description of the two accepted layouts and the rule that the grouped operand must contain only the bounds. The helper gets its own summary, stating that it checks shape only and leaves the order check to the caller. The public signature, its `<returns>` contract and all message texts stay as they are.

Tests should cover the following. The grouped example returns null with 10, 20 and `x`. The chained example still returns the same values. A plain (and (IPv4 >= 10L) (IPv4 <= 20L)) still returns a null remainder. A grouped operand with an extra clause returns the chained "Filter missing (ip <= b): RHS not as desired: Not a simple property clause" message. Reversed grouped bounds give "highIp is less than lowIp". Equal grouped bounds, 10 and 10, are accepted. A rejected filter keeps today's out values.

@@ -21,6 +21,11 @@
         /// The IP filter is built as a tree constructed with the right branch being the
         /// leaf value. This means that to find the IPv4 fields, the right-most leaf of
         /// the tree should be the IPv4 values.
+        /// Two shapes are accepted: the bounds chained one after the other along the right
+        /// spine, as in (and (and (other filter) (ip >= a)) (ip <= b)), or the bounds grouped
+        /// together as the RHS operand of an And, as in (and (other filter) (and (ip >= a) (ip <= b))).
+        /// In the grouped shape the RHS must hold nothing but the two bounds, and the LHS is
+        /// returned as the remaining filter.
         /// </remarks>
         /// <returns>
         /// null if the filter is as desired, else an error message describing why the filter
@@ -31,6 +36,55 @@
                                                    out FilterDef remainingFilter)
         {
             Contract.IsNotNull(filter, nameof(filter));
+            string error = TryParseIpBounds(filter, out lowIp, out highIp, out remainingFilter);
+            if (null != error)
+            {
+                // The right-most leaf may sit inside a grouped RHS, in which case the chained
+                // parse fails at its first step; try the grouped shape before giving up.
+                if (FilterDef.FilterOp.OpAnd != filter.Operation || !(filter.RHS is FilterDef) || (null == filter.LHS.Item2))
+                {
+                    return error;
+                }
+                long groupedLowIp;
+                long groupedHighIp;
+                FilterDef groupedRemainingFilter;
+                string groupedError = TryParseIpBounds((FilterDef)filter.RHS, out groupedLowIp, out groupedHighIp,
+                                                       out groupedRemainingFilter);
+                // Anything left over inside the grouped RHS would have to be joined back onto the
+                // LHS, so only an RHS made of exactly the two bounds is accepted.
+                if (null != groupedError || null != groupedRemainingFilter)
+                {
+                    // Report the chained error and keep the out values it left behind.
+                    return error;
+                }
+                lowIp = groupedLowIp;
+                highIp = groupedHighIp;
+                remainingFilter = filter.LHS.Item2;
+            }
+            // Equal bounds are allowed and give a single-address range, for example 10 to 10.
+            if (highIp < lowIp)
+            {
+                return "highIp is less than lowIp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse the two IPv4 bounds chained along the right spine of the filter, upper bound first.
+        /// Only the shape is checked here; the order of the bounds is left to the caller.
+        /// </summary>
+        /// <param name="filter">The filter</param>
+        /// <param name="lowIp">The low IP</param>
+        /// <param name="highIp">The high IP</param>
+        /// <param name="remainingFilter">The remaining filter (or null)</param>
+        /// <returns>
+        /// null if both bounds were found, else an error message describing why the filter
+        /// was rejected.
+        /// </returns>
+        private static string TryParseIpBounds(FilterDef filter,
+                                               out long lowIp, out long highIp,
+                                               out FilterDef remainingFilter)
+        {
             lowIp = 0;
             highIp = 0;
             remainingFilter = filter;
@@ -52,11 +106,6 @@
             {
                 return string.Format("Filter missing (ip >= a): {0}", error);
             }
-            // Equal bounds are allowed and give a single-address range, for example 10 to 10.
-            if (highIp < lowIp)
-            {
-                return "highIp is less than lowIp";
-            }
             return null;
         }
 
